While setups are being downloaded, the pending downloads response gives only bare setup ids. In a batch every id is reserved up front and fetched in turn, so the web UI cannot tell the setup being fetched now from those still waiting, or say for how long. Please report for each pending setup whether it is running, how long it waited and how long it has run. The existing id list must keep its name and content. A batch that fails part way must also stop holding the setups it never reached, because they would show as waiting forever and could not be requested again.

The pending list is a static list of Guid values, and GetPendingDownloads hands that list straight to Json. An id is on it from the moment of reservation until release, and nothing else is recorded. The response can therefore say that a setup is reserved, but not whether anyone is fetching it yet.

For a single DownloadSetup request this hardly matters, since the download follows the reservation directly. It matters for DownloadAllSetups, which adds every picked id in one go inside the lock and then works through them one after another. With many setups in a batch, most of the pending ids are only queued, and they look exactly like the one in progress.

Take a batch of three setups A, B and C, forty seconds into the download of A. Today the answer is PendingDownloads with A, B and C, and no difference between them. With the new lines PendingDownloads still holds A, B and C in that order. Beside it, Details has A with Running true, SecondsWaited 0 and SecondsRunning 40, while B and C have Running false, SecondsWaited 40 and SecondsRunning 0.

The missing facts belong to the reservation, so I make the reservation an object. A small private class PendingDownload carries the setup id and two stopwatches, and the static list holds these objects. A second dictionary of start times keyed by id would also work, but then two collections have to be kept in step under the lock, and two entries with the same id could not be told apart.

I use Stopwatch and not DateTime for two reasons. The elapsed time does not jump when the server clock is adjusted, and whole seconds are easy for a script to show, whereas the MVC serializer writes dates in its own special format. The waiting watch starts with the reservation and stops when the download starts, so SecondsWaited freezes at that point and SecondsRunning counts on from there. Both are cut down to whole seconds.

The start has to be marked just before the service call, and both download actions need that step. I put it in one private helper, RunReservedDownload, which takes the lock only to flip the watches and then calls the service outside it. Keeping the service call outside the lock matters: holding it there would block every other request that needs the lock for the whole download. A matching ReleaseDownload helper takes the entry off the list.

Once waiting is a reported state, a flaw in the batch loop becomes visible. Each iteration releases its own id in a finally, but an exception then leaves the ForEach, and the ids after the failing one are never visited. They stay in the static list. From then on DownloadSetup for such an id finds it reserved and returns an empty object without downloading, and the batch filter skips it too.

With the same A, B and C, suppose the download of B throws. Under the present lines A and B are gone from the list and C remains, with nothing in the loop left to remove it. Under the new lines an outer finally removes whatever the batch still holds, so C goes as well and the list is empty if no other request has reserved anything. The exception still leaves the action as it does now. I do not turn the loop into one that carries on after a failure, because that would alter what the caller gets back and is a separate decision.

That cleanup must not go by id. While the batch is busy with B, another request may already have reserved A again, since A was released after its own download. If B then fails and the cleanup removes every id the batch started with, it wipes out the other request's reservation and allows a second parallel download of A. Removing by entry avoids this: PendingDownload defines no equality of its own, so Contains and Remove compare references and touch only this batch's objects.

Duplicate ids keep behaving as they do. If the offers contain the same SetupId twice, both pass the filter today, because nothing is added until the list has been built, and the id is listed twice and fetched twice. The new lines create one entry per offer at the same point, so the count and the order stay the same. I keep the filter's condition and only compare against the entry's SetupId.

GetPendingDownloads needs more care than an extra property. At present it passes the live list to Json, and MVC serializes the result only after the action has returned, outside any lock. A reservation or release at that moment can break the enumeration. With two views of the same list they could also disagree with each other. I therefore copy both the ids and the details into arrays while holding DownloadLocker, and the serializer only ever sees those copies.

The price is that GetPendingDownloads now waits for the lock. DownloadAllSetups holds it while it asks the service for the setup offers, so a status request arriving just then is delayed until that call returns. Downloads themselves run outside the lock, so the delay does not stretch over a download. I accept this, because the answer would otherwise describe a reservation step that is only half done.

For compatibility, PendingDownloads keeps its name in the response and remains a plain array of ids, so a script that searches it for an id should go on working. Details is an addition that such a script can ignore. The DownloadSetup and DownloadAllSetups signatures and their empty-object answers do not change either. In DownloadSetup the release still goes through the second delegate of TryExecuteFinally, which probably runs whether or not the first one throws; that helper's contract is worth a quick check, though I rely on it no more than the present code does.

A test should use a fake service whose DownloadSetup blocks on demand. With a batch of three held on the first, the response should list all three ids, with exactly one entry running and the other two waiting. With a service that throws on the second, the call should still throw, the list should then be empty, and a later DownloadSetup for the third id should reach the service. A third case should reserve the first id again while the second is blocked, let the second fail, and check that the newer reservation survives. Because the list is static, each test must let its downloads finish before the next one starts.

@@ -2,9 +2,11 @@
  * Exposes the server's file and setup store to the web UI as JSON, views and file streams,
  * delegating every lookup, update, download and removal to the injected server service. Update
  * listings turn each file into one row per product it covers, then keep the highest version per
- * group. Setup downloads share a static list of pending setup ids guarded by one lock, so each id
+ * group. Setup downloads share a static list of reservations guarded by one lock, so each setup id
  * is reserved before its download starts and released afterwards; concurrent requests for a
- * reserved id return at once. The server-update-ready flag is cached for 90 minutes.
+ * reserved id return at once. Each reservation also records how long it waited and how long its
+ * download has been running, which the pending downloads listing reports. The server-update-ready
+ * flag is cached for 90 minutes.
  */
 using Common.Logging;
 
@@ -272,11 +274,61 @@
         }
 
         /// <summary>
-        /// Static, so the reserved setup ids are shared by all requests and controller instances;
-        /// every read or write of the list goes through DownloadLocker in the download actions.
+        /// Static, so the reservations are shared by all requests and controller instances; every
+        /// read or write of the list and of the timers in its entries goes through DownloadLocker.
         /// </summary>
-        private static readonly List<Guid> PendingDownloads = new List<Guid>();
+        private static readonly List<PendingDownload> PendingDownloads = new List<PendingDownload>();
         private static readonly Object DownloadLocker = new Object();
+
+        /// <summary>
+        /// The reservation of one setup id. It is compared by reference, so a request releases only
+        /// its own reservation, even if another request has reserved the same id again since.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            // Runs from the reservation until the download starts and keeps its value from then on.
+            private readonly Stopwatch _waiting = Stopwatch.StartNew();
+            // Stands at zero until the download starts.
+            private readonly Stopwatch _running = new Stopwatch();
+
+            public PendingDownload(Guid setupId)
+            {
+                SetupId = setupId;
+            }
+
+            public Guid SetupId { get; }
+
+            public bool Running => _running.IsRunning;
+
+            public long SecondsWaited => (long)_waiting.Elapsed.TotalSeconds;
+
+            public long SecondsRunning => (long)_running.Elapsed.TotalSeconds;
+
+            public void MarkStarted()
+            {
+                _waiting.Stop();
+                _running.Start();
+            }
+        }
+
+        private void RunReservedDownload(PendingDownload download)
+        {
+            lock (DownloadLocker)
+            {
+                download.MarkStarted();
+            }
+
+            // The download itself stays outside the lock, so other requests are not blocked by it.
+            _serverAppToServerSvc.DownloadSetup(download.SetupId);
+        }
+
+        private static void ReleaseDownload(PendingDownload download)
+        {
+            lock (DownloadLocker)
+            {
+                PendingDownloads.Remove(download);
+            }
+        }
 
         [AllowAnonymous]
         [HttpPost]
@@ -296,25 +348,28 @@
         [HttpPost]
         public JsonResult DownloadSetup(Guid id)
         {
+            PendingDownload download;
+
             lock (DownloadLocker)
             {
                 // Checking and adding under one lock means two concurrent requests for the same id
                 // cannot both start a download; the second gets an empty object.
-                if (PendingDownloads.Any(x => x == id))
+                if (PendingDownloads.Any(x => x.SetupId == id))
                 {
                     return Json(new { });
                 }
 
-                PendingDownloads.Add(id);
+                download = new PendingDownload(id);
+                PendingDownloads.Add(download);
             }
 
             return SharedControllerMethods.TryExecuteFinally(
                                                         () =>
                                                         {
-                                                            _serverAppToServerSvc.DownloadSetup(id);
+                                                            RunReservedDownload(download);
                                                             return Json(new { });
                                                         },
-                                                        () => { lock (DownloadLocker) PendingDownloads.Remove(id); }
+                                                        () => ReleaseDownload(download)
                                                         );
         }
 
@@ -322,7 +377,7 @@
         [HttpPost]
         public JsonResult DownloadAllSetups(bool allSetups)
         {
-            List<ProductSetupInformation> newDownloads;
+            List<PendingDownload> newDownloads;
 
             lock (DownloadLocker)
             {
@@ -330,7 +385,8 @@
                 // downloaded by another request is skipped, and no other request can claim the
                 // ones picked here.
                 newDownloads = _serverAppToServerSvc.GetSetupOffers(allSetups)
-                                                .Where(setup => !PendingDownloads.Any(pending => pending == setup.SetupId))
+                                                .Where(setup => !PendingDownloads.Any(pending => pending.SetupId == setup.SetupId))
+                                                .Select(setup => new PendingDownload(setup.SetupId))
                                                 .ToList();
 
                 if (!newDownloads.Any())
@@ -338,26 +394,36 @@
                     return Json(new { });
                 }
 
+                PendingDownloads.AddRange(newDownloads);
+            }
+
+            try
+            {
+                // Downloads run one after another outside the lock, so other requests are not
+                // blocked while they run; each id is released after its own download, whether it
+                // succeeded or threw.
                 newDownloads.ForEach(x =>
                 {
-                    PendingDownloads.Add(x.SetupId);
+                    try
+                    {
+                        RunReservedDownload(x);
+                    }
+                    finally
+                    {
+                        ReleaseDownload(x);
+                    }
                 });
             }
-
-            // Downloads run one after another outside the lock, so other requests are not blocked
-            // while they run; each id is released after its own download, whether it succeeded or
-            // threw.
-            newDownloads.ForEach(x =>
-            {
-                try
-                {
-                    _serverAppToServerSvc.DownloadSetup(x.SetupId);
-                }
-                finally
-                {
-                    lock (DownloadLocker) PendingDownloads.Remove(x.SetupId);
-                }
-            });
+            finally
+            {
+                // A download that throws ends the batch, so the setups behind it are released here;
+                // otherwise they would be listed as waiting forever and could not be requested
+                // again. After a complete batch there is nothing left to remove.
+                lock (DownloadLocker)
+                {
+                    PendingDownloads.RemoveAll(x => newDownloads.Contains(x));
+                }
+            }
 
             return Json(new { });
         }
@@ -366,8 +432,17 @@
         [HttpPost]
         public ActionResult GetPendingDownloads()
         {
-            // Returns the ids reserved at this moment.
-            return Json(new { PendingDownloads });
+            lock (DownloadLocker)
+            {
+                // Returns the ids reserved at this moment, and for each of them whether its download
+                // is running or still waiting. MVC serializes the result after the lock is released,
+                // so both lists are copied here.
+                return Json(new
+                {
+                    PendingDownloads = PendingDownloads.Select(x => x.SetupId).ToArray(),
+                    Details = PendingDownloads.Select(x => new { Id = x.SetupId, x.Running, x.SecondsWaited, x.SecondsRunning }).ToArray()
+                });
+            }
         }
     }
 
